When the per-user device settings file cannot be read at startup, the user silently ends up with default settings. The next save then writes those defaults over the damaged file, so every preference is lost and nothing is left to inspect.

Startup should instead bring back the settings from the last time the default file was known to be readable, and use defaults only when that is impossible too. The damaged file's content should stay available beside the original. Startup must still never fail because of a bad file, a missing file must still mean defaults, and settings files at other paths must get no extra files.

The constructor creates a DeviceSettings object, checks that its file exists and calls Open inside a try. If Open throws, the catch block puts a new DeviceSettings in place, logs the path and the exception, and carries on. Not throwing is right, because a bad preferences file should not stop dictation. What the block lacks is any attempt to save what the user had: it goes straight from "this file is faulty" to "this user has no settings".

The real loss comes one step later. The fresh defaults point at the same path as the faulty file, and the storage's Save simply calls m_devSettings.Save. The first save after a bad start therefore replaces the damaged file with defaults. A file that was perhaps only cut short, and could have been repaired by hand, is gone, and the only trace is a log entry.

Two things are needed: a second copy known to be good, and a place for the damaged content that a later save does not touch. I put both beside the default file, using its full path plus an extension. The backup ends in .bak and the damaged copy in .unreadable. The format of the settings file stays as it is, since both are plain file copies, and the names sit with the other default names in _DefaultSettings.

The important rule is when the backup may be refreshed. Copying the file just before each save looks natural, but after a bad start it would copy the damaged file over the only good copy. I refresh only once the default file has been read successfully. In the constructor and in the public Open, that moment is right after Open returns. In Save, a successful write does not prove that the file can be read again, so I open it once more into a scratch DeviceSettings and copy only if that works. The price is one extra read per save, which I accept for a small preferences file.

I also considered setting the damaged file aside lazily, just before the first save that would overwrite it. That would avoid writing anything at startup, but it depends on every write going through the storage's Save. It does not: the comment on AutoOpenSave says DeviceSettings.AutoSave writes to disk as well, and I know that ExecAudioSettings changes items directly through the DeviceSettings property. So the damaged content is copied in the catch block, before anyone else can get hold of the settings object.

The same bypass means that a value written by AutoSave does not reach the backup at once. It gets there at the next successful open, or at the next save through the storage. The backup can therefore lag behind the newest values, which is still far better than defaults. Hooking into AutoSave would mean changing DeviceSettings, and I want to keep this within the storage class.

To read the backup I open it in a new DeviceSettings whose File points at the copy, and then set File back to the default path. Without that last step every later save would go into the backup and the damaged file would never be repaired. The alternative is to copy the backup over the settings file and open it again, but that changes the user's file during startup even if nothing is saved afterwards. I assume that assigning File only changes the path, as the comment on the storage's own File property suggests; it is worth checking that the setter in DeviceSettings has no other effect.

Take a default file that has been cut off in the middle, with a good backup beside it. Under the present lines Open throws, m_devSettings becomes new DeviceSettings(), and the next save writes defaults over ExecDeviceSettings.xml. Under the new lines the cut-off content is first copied to ExecDeviceSettings.xml.unreadable, then ExecDeviceSettings.xml.bak is opened, and m_devSettings holds the values from it with File naming ExecDeviceSettings.xml again. The next save writes the recovered values, and once the file has been read back the backup is refreshed from it.

If the backup does not exist or cannot be opened either, the helper returns null and the constructor falls back to new DeviceSettings(), exactly the result of today. If nothing is saved in that session, the next start repeats the same recovery and overwrites the .unreadable copy with the same content. I keep only the latest damaged copy, so these files do not pile up.

A missing settings file is a different case, and I leave it alone. The existence check still skips loading, and the defaults stay even when a backup is present. Deleting the file is a plausible way to reset the settings, and bringing the old values back against the user's wish would be a surprise.

Paths matter too, because the File property can be changed by a caller. The constructor only ever loads the default path, so a backup of any other file would never be used. I remember the default path when the object is constructed and compare it with the current File, ignoring case. With File set to D:\Shared\Room4.xml, Open and Save do what they do today and leave no copies in that folder. That matters because the code expects settings files to be shared.

Read-only files need some care. The comment above saveSettingsFromPrefForm describes a read-only settings file making Save throw, so such files are expected. File.Copy passes the read-only attribute on to the copy, and the next overwrite of that copy would then fail. The copy helper therefore resets an existing target's attributes to Normal before overwriting it. When Save throws, control never reaches the refresh: the exception travels on as before and the backup keeps its content.

No failure while copying may become a new way for startup or saving to break. The copy helper catches the exception and logs it, as the constructor already does for a faulty file. The scratch read after a save works the same way, logging a problem and leaving the older backup in place. The public Open still throws to its caller when the chosen file is bad, because an explicit request to open a file should report failure and not quietly return something else.

A test should pin down the values and the File path after starting with a damaged file and a good backup, the content of the copy set aside, and the defaults when both files are bad. It should also check that a damaged file never reaches the backup, that a missing file gives defaults even with a backup present, that a read-only backup can be refreshed, and that saving to another path creates no extra files. In System.IO terms the only awkward point is that the class has its own File property, which hides the type, so I import the type under an alias.

@@ -1,14 +1,18 @@
 /*
  * Loads device settings from the per-user settings file when the object is constructed, and builds
- * foot control and SpeechMike objects on them. A missing file leaves the DeviceSettings defaults,
- * and an unreadable one is replaced by fresh defaults and logged instead of thrown.
+ * foot control and SpeechMike objects on them. A missing file leaves the DeviceSettings defaults.
+ * An unreadable one is logged instead of thrown: its content is copied aside, and the settings come
+ * from the backup copy of the last readable file, or from fresh defaults if that fails as well.
+ * The backup copy is refreshed when the default file has been opened, or saved and read back.
  * ShowPreferencesDialog lets the user edit the settings object. On OK the edited object is taken
  * over, and on OK or Apply the settings are written to disk when AutoOpenSave is on.
- * _DefaultSettings holds the default file names.
+ * _DefaultSettings holds the default file names and the extensions of the two copies.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+// DeviceSettingsStorage has a File property, which hides the type of the same name.
+using IOFile = System.IO.File;
 
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Constants;
@@ -30,11 +34,17 @@
     internal class DeviceSettingsStorage
     {
         /// <summary>
-        /// Current settings; replaced in the constructor on load failure and when the dialog closes
-        /// with OK.
+        /// Current settings; replaced in the constructor on load failure, by the backup copy or by
+        /// fresh defaults, and when the dialog closes with OK.
         /// </summary>
         private DeviceSettings m_devSettings;
 
+        /// <summary>
+        /// Path the constructor loads from. Only this file has a backup copy, because no other
+        /// file is ever recovered.
+        /// </summary>
+        private readonly string m_strDefaultFile;
+
         private SeFootControl m_seFootControl;
 
         private SeSpeechMike m_seSpeechMike;
@@ -45,21 +55,28 @@
 
             m_devSettings = new DeviceSettings();
 
+            m_strDefaultFile = m_devSettings.File;
+
             // Loading is attempted only when the file exists; otherwise the constructor defaults
-            // stay.
+            // stay, even if there is a backup copy: deleting the file resets the settings.
             if (DirectoryHelper.CommonFastFileExists(m_devSettings.File, FileExistsCheckMethod.GetAttributes))
             {
                 try
                 {
                     m_devSettings.Open();
+                    refreshBackupCopy();
                 }
                 catch (Exception e)
                 {
-                    // A new default instance discards any partly loaded values; its File is the
-                    // same default path, so the log names the file that failed.
-                    m_devSettings = new DeviceSettings();
-                    Trace.LogError("failed to open default audio settings file: " + m_devSettings.File);
+                    Trace.LogError("failed to open default audio settings file: " + m_strDefaultFile);
                     Trace.LogError(e);
+
+                    // Done at once and not before the next Save, because DeviceSettings.AutoSave
+                    // can overwrite the file without passing through this class.
+                    copySettingsFile(m_strDefaultFile, m_strDefaultFile + _DefaultSettings.EXEC_UNREADABLE_FILE_EXTENSION);
+
+                    // A new instance in either case, which discards any partly loaded values.
+                    m_devSettings = openBackupCopy() ?? new DeviceSettings();
                     
                     // do not throw, ignore faulty default settings file!
                 }
@@ -77,12 +94,21 @@
         {
             Trace.LogEnter("DeviceSettingsStorage", "Open");
             m_devSettings.Open();
+
+            // Reached only when the file could be read; a failure goes to the caller.
+            if (isDefaultFileInUse())
+                refreshBackupCopy();
         }
 
         public void Save()
         {
             Trace.LogEnter("DeviceSettingsStorage", "Save");
             m_devSettings.Save();
+
+            // A successful write does not prove that the file can be read again, so it is opened
+            // into a scratch object before it may replace the backup copy.
+            if (isDefaultFileInUse() && tryOpenSettingsFile(m_strDefaultFile) != null)
+                refreshBackupCopy();
         }
 
         public DialogResult ShowPreferencesDialog(IWin32Window owner, enWorklistUserRoleEnum userRole, bool calledFromSpeechExec)
@@ -175,7 +201,8 @@
 
         /// <summary>
         /// A read-only settings file makes DeviceSettings.Save throw ExFileReadOnly, which
-        /// propagates out of this method to the dialog or the Apply handler.
+        /// propagates out of this method to the dialog or the Apply handler. The backup copy keeps
+        /// its content in that case.
         /// </summary>
         private void saveSettingsFromPrefForm()
         {
@@ -190,6 +217,91 @@
 
         }
 
+        /// <summary>
+        /// False after a caller has set File to another path.
+        /// </summary>
+        private bool isDefaultFileInUse()
+        {
+            return string.Equals(m_devSettings.File, m_strDefaultFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the backup copy with the default settings file. To be called only when that
+        /// file has just been read successfully, so that a damaged file never gets into the backup.
+        /// </summary>
+        private void refreshBackupCopy()
+        {
+            Trace.LogEnter("DeviceSettingsStorage", "refreshBackupCopy");
+
+            copySettingsFile(m_strDefaultFile, m_strDefaultFile + _DefaultSettings.EXEC_BACKUP_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Returns the settings of the backup copy, or null if it is missing or unreadable too.
+        /// </summary>
+        private DeviceSettings openBackupCopy()
+        {
+            Trace.LogEnter("DeviceSettingsStorage", "openBackupCopy");
+
+            string backupFile = m_strDefaultFile + _DefaultSettings.EXEC_BACKUP_FILE_EXTENSION;
+            if (!DirectoryHelper.CommonFastFileExists(backupFile, FileExistsCheckMethod.GetAttributes))
+            {
+                Trace.Log("No backup copy of the audio settings: " + backupFile);
+                return null;
+            }
+
+            DeviceSettings settings = tryOpenSettingsFile(backupFile);
+            if (settings != null)
+            {
+                // Later saves have to repair the settings file, not write to the backup copy.
+                settings.File = m_strDefaultFile;
+                Trace.Log("Audio settings restored from backup copy: " + backupFile);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Opens the file into a new settings object. A failure is logged and gives null.
+        /// </summary>
+        private static DeviceSettings tryOpenSettingsFile(string file)
+        {
+            try
+            {
+                DeviceSettings settings = new DeviceSettings();
+                settings.File = file;
+                settings.Open();
+                return settings;
+            }
+            catch (Exception e)
+            {
+                Trace.LogError("failed to read audio settings file: " + file);
+                Trace.LogError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file over the target. A failure is only logged, because a missing copy
+        /// must not break loading or saving.
+        /// </summary>
+        private static void copySettingsFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                // Copying a read-only settings file makes the copy read-only as well, and such a
+                // target could not be overwritten the next time.
+                if (IOFile.Exists(targetFile))
+                    IOFile.SetAttributes(targetFile, FileAttributes.Normal);
+
+                IOFile.Copy(sourceFile, targetFile, true);
+            }
+            catch (Exception e)
+            {
+                Trace.LogError("failed to copy audio settings file to: " + targetFile);
+                Trace.LogError(e);
+            }
+        }
+
         internal DeviceSettings DeviceSettings
         {
             get { return m_devSettings; }
@@ -197,7 +309,8 @@
         }
 
         /// <summary>
-        /// Changes the path that later Open and Save calls use.
+        /// Changes the path that later Open and Save calls use. While it differs from the default
+        /// path, these calls leave the backup copy alone and create no copies at the new path.
         /// </summary>
         public string File
         {
@@ -227,7 +340,8 @@
 
     /// <summary>
     /// DeviceSettings appends EXEC_DEFAULT_SETTINGS_FILE to the local user SpeechExec directory to
-    /// form its default path.
+    /// form its default path. DeviceSettingsStorage appends the two extensions to that path to name
+    /// its copies of the file.
     /// </summary>
     internal class _DefaultSettings
     {
@@ -240,5 +354,16 @@
         /// Name of app default config file.
         /// </summary>
         public const string EXEC_DEFAULT_CONFIG_FILE = "ExecDictation.config";
+
+        /// <summary>
+        /// Appended to the settings file path for the copy of the last readable settings.
+        /// </summary>
+        public const string EXEC_BACKUP_FILE_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file path for the copy of a file that could not be opened. Only
+        /// the latest such file is kept.
+        /// </summary>
+        public const string EXEC_UNREADABLE_FILE_EXTENSION = ".unreadable";
     }
 }
